A user who picks a password that breaks several rules learns about only one of them per attempt, because the password policy stops at the first failed rule. Forms should be able to get every unmet rule for a candidate password at once, in the usual order and with the usual messages, so people can fix it in one go. Existing validation must behave exactly as it does now.

`Validate` is a chain of checks, and each one throws a `DomainValidationException` as soon as it fails. That suits a service that only needs to refuse a password, but the exception carries a single message and nothing after the failing check runs. A form that wants to show everything still wrong with a candidate has no way to ask. The rules are independent enough that several often fail together, so the user corrects one, submits again and meets the next.

Take " maryam " with the user name "Maryam". It is eight characters long, so it meets the length its message asks for, and today it is refused only for the surrounding spaces. It also contains no digit and includes the user name regardless of case, yet neither is mentioned. With the new `GetViolations`, the same input gives three messages: whitespace, letter and digit mix, then user name. Its five distinct characters satisfy `MinDistinctCharacters`, so that rule stays out of the list. `Validate` still throws with the whitespace message, because that one comes first.

I want the rules written once. A second method that repeats the conditions and collects messages would leave `Validate` untouched, but the two would drift the first time someone adjusts a rule. Turning the existing chain into an iterator and letting `Validate` throw the first message it yields keeps one set of conditions and one order. Since the iterator is lazy and `FirstOrDefault` stops at the first element, `Validate` also does no more work than before: later rules are not evaluated once one has failed. Catching the exception in the caller would not help, as it never holds more than one message.

The presence check is the one rule that must end the list. A null password cannot be measured, and telling someone who typed nothing that the value also lacks digits is noise, so that branch yields its message and then breaks. Everything else simply carries on to the next rule. A very short password can therefore report length, mix and distinct characters together, which is right because all three really need fixing. The result is computed on enumeration, so a caller that needs it more than once should materialise it.

`AuthService`, `InitialAdminService` and `UserService` call `Validate` as a plain statement, so its signature, exception type and messages have to stay put. The header comment describes only the throwing behaviour and needs a sentence about the full listing. Tests should pin the three messages and their order for " maryam ", a single message for null, and an empty result for "Kh9!tree-mo" with the user name "tr", which is too short to be checked. One more should confirm that `Validate` throws with the first message `GetViolations` returns.

@@ -2,7 +2,8 @@
  * Rejects unacceptable passwords by throwing a `DomainValidationException` whose message describes
  * the first failed rule. The checks run in a fixed order: presence, minimum length, byte size,
  * surrounding whitespace, letter and digit mix, distinct characters, a common-password list, and
- * finally inclusion of the user name.
+ * finally inclusion of the user name. `GetViolations` reports every failed rule in that same order
+ * instead of stopping at the first one.
  */
 using ElsaNix.Web.Domain.Exceptions;
 
@@ -33,32 +34,47 @@
 
     public static void Validate(string? password, string? userName = null)
     {
+        var firstViolation = GetViolations(password, userName).FirstOrDefault();
+        if (firstViolation is not null)
+            throw new DomainValidationException(firstViolation);
+    }
+
+    /// <summary>
+    /// Yields the message of every rule the password fails, in checking order, and nothing for an
+    /// acceptable password. A missing password yields only the presence message. Rules are
+    /// evaluated lazily, while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<string> GetViolations(string? password, string? userName = null)
+    {
         if (string.IsNullOrWhiteSpace(password))
-            throw new DomainValidationException("رمز عبور الزامی است");
+        {
+            yield return "رمز عبور الزامی است";
+            yield break;
+        }
         if (password.Length < Models.Security.SecurityConstants.MinPasswordLength)
-            throw new DomainValidationException("رمز عبور باید حداقل 8 کاراکتر باشد");
+            yield return "رمز عبور باید حداقل 8 کاراکتر باشد";
         if (System.Text.Encoding.UTF8.GetByteCount(password) > MaxPasswordBytes)
-            throw new DomainValidationException("رمز عبور خیلی طولانی است (حداکثر 72 حرف و عدد انگلیسی)");
+            yield return "رمز عبور خیلی طولانی است (حداکثر 72 حرف و عدد انگلیسی)";
 
         if (password.Trim().Length != password.Length)
-            throw new DomainValidationException("رمز عبور نباید با فاصله شروع یا تمام شود");
+            yield return "رمز عبور نباید با فاصله شروع یا تمام شود";
 
         if (!password.Any(char.IsLetter) || !password.Any(char.IsDigit))
-            throw new DomainValidationException("رمز عبور باید هم حرف و هم عدد داشته باشد");
+            yield return "رمز عبور باید هم حرف و هم عدد داشته باشد";
 
         // Counts distinct characters with case-sensitive comparison. For example, "aaaa1111" has 2
         // and fails.
         if (password.Distinct().Count() < MinDistinctCharacters)
-            throw new DomainValidationException($"رمز عبور باید حداقل {MinDistinctCharacters} کاراکتر متفاوت داشته باشد");
+            yield return $"رمز عبور باید حداقل {MinDistinctCharacters} کاراکتر متفاوت داشته باشد";
 
         // "Admin@123" is matched with exact case, separately from the case-insensitive list.
         if (password == "Admin@123" || CommonPasswords.Contains(password))
-            throw new DomainValidationException("این رمز عبور رایج است و مجاز نیست");
+            yield return "این رمز عبور رایج است و مجاز نیست";
 
         var name = userName?.Trim();
         // Names shorter than 3 characters after trimming are not checked. Longer ones are matched
         // inside the password regardless of case.
         if (name is { Length: >= 3 } && password.Contains(name, StringComparison.OrdinalIgnoreCase))
-            throw new DomainValidationException("رمز عبور نباید شامل نام کاربری باشد");
+            yield return "رمز عبور نباید شامل نام کاربری باشد";
     }
 }
